Converting a shape wrapper to its native object checks the wrapper's class twice whenever a case matches: once to choose the case and again to read the native object. Make each successful conversion need only one check, with the same results, because shape collections go through this lookup.

ToNativeShape is a chain of seven class tests on an IShape. Each case first asks whether shape is, say, AutoShape3, and on success casts the same reference to AutoShape3 again just to read AutoShapeData. The cast cannot fail at that point, but it is still written as a second checked conversion, and the runtime may well carry it out. The shape collection code calls this method to get from a wrapper to its native object, so the redundant check is probably repeated for each shape handled there.

I want the test itself to hand over the typed reference, so I use a declaration pattern in each condition and read the property from the variable it binds. Assigning the result of an as conversion and then comparing with null would save the same work, but it needs an extra statement per case and makes the chain longer. Reordering the tests so that common wrappers come first could save more, but it is only safe if none of these wrapper classes derives from another, which would have to be checked first. I keep the order as it is.

For an AutoShape3 the present code does one test plus one cast, so two checks; afterwards it does one and returns the same AutoShapeData. For a SlicerShape that matches none of the earlier classes, the present code does seven tests and a cast, eight checks in all; afterwards it does seven and still returns Model. The gain is one check per successful conversion, modest but free of any change in behaviour.

A null shape still fails every pattern and reaches the final return null, as does an unlisted wrapper, so the comment there stays true. Variables bound in an if condition stay in scope for the rest of the method, so each needs its own name. The project's language version must allow C# 7 patterns, which it probably does. A test should pin the native object returned for each of the seven wrappers, and null for null.

@@ -10,21 +10,21 @@
     {
         public static ShapeBase ToNativeShape(IShape shape)
         {
-            if (shape is AutoShape3)
-                return ((AutoShape3)shape).AutoShapeData;
-            if (shape is ChartShape2)
-                return ((ChartShape2)shape).Core;
-            if (shape is AutoShapeConnector)
-                return ((AutoShapeConnector)shape).Core;
-            if (shape is CommentShape2)
-                return ((CommentShape2)shape).Core;
-            if (shape is GroupShape2)
-                return ((GroupShape2)shape).Core;
-            if (shape is PictureShape3)
-                return ((PictureShape3)shape).Core;
+            if (shape is AutoShape3 autoShape)
+                return autoShape.AutoShapeData;
+            if (shape is ChartShape2 chartShape)
+                return chartShape.Core;
+            if (shape is AutoShapeConnector connectorShape)
+                return connectorShape.Core;
+            if (shape is CommentShape2 commentShape)
+                return commentShape.Core;
+            if (shape is GroupShape2 groupShape)
+                return groupShape.Core;
+            if (shape is PictureShape3 pictureShape)
+                return pictureShape.Core;
             // SlicerShape exposes its native object as Model, not Core.
-            if (shape is SlicerShape)
-                return ((SlicerShape)shape).Model;
+            if (shape is SlicerShape slicerShape)
+                return slicerShape.Model;
             // A null shape also ends here, since every is test fails on null.
             return null;
         }
